Server settings are applied only when every value has exactly the expected JSON type. A number sent as a string, a fraction, a null section or a non-string hero field makes the cast in the settings reader throw. The reader then stops partway: earlier values in the same section may already be saved, and every later section is silently lost. A section or free-hero entry that holds a value of the wrong type should be skipped like a missing one. Everything else in the settings should still be applied, so one server-side typo cannot disable unrelated features.

The settings reader parses the server's JSON once, inside a try/catch. After that it walks the sections one after another. The catch only covers parsing. Every section then checks `Keys.Contains` for its required keys and pulls the values out with explicit casts such as `(int)ads["ua"]`, `(bool)root["stopDailyStageRank"]` and `(string)hero["name"]`. LitJson's explicit operators throw InvalidCastException when the JsonData holds a different type. So presence is checked, but type is not.

That has two effects. First, the exception leaves readSettings at the point of failure. Every section after it is never looked at. The exception probably surfaces in the networking callback that invoked it, but the settings are lost either way. Second, some sections write several values in sequence. In adDoubleCoins, if `minCoins` is an integer and `waitingSec` is not, `ADCminCoins` is already stored when the second cast throws. In adFreeDiamonds, three `AFD` settings can be stored before a bad `diamonds` value stops the call to `setDiamonds`. That contradicts the rule stated at the top of the file, that a section missing a required key is skipped as a whole.

There are related shapes that also break. A section set to JSON null makes `root["ads"]` null, and `ads.Keys` then throws a NullReferenceException. The same goes for `"hard": null` reaching `hard.ToJson()`. A `freeHeroes` value that is an object rather than an array is walked with `Count` and an int index as if it were a list. A hero entry that is not an object fails on `hero.Keys`. If the whole document is valid JSON but not an object, for example an array, `root.Keys` probably throws as well.

Here is a concrete case: `{"ads":{"ua":"30","vg":70},"stopDailyStageRank":true}`. Today both ad keys are present, so the code casts `ads["ua"]`. That value is a string, so the cast throws, `setPortions` is never called, and `stopDSR` is never set to 1. After the change the ads section is skipped because `ua` is not an integer. The daily-rank flag is still read as true and stored as 1.

A second case is `{"adFreeDiamonds":{"inCoolTime":60,"outCoolTime":300,"inCTLimit":5,"diamonds":2.5}}`. Today AFDinCoolTime becomes 60, AFDoutCoolTime 300 and AFDinCTLimit 5, and then the double 2.5 fails the int cast. The product entry is not updated. After the change all four values are validated before anything is written. Because `diamonds` is not an integer, none of the four is applied, which matches the whole-section rule.

One way to fix this would be to wrap each section in its own try/catch, the way parsing already is. I don't want that. It keeps the partial writes inside a section, because by the time the second cast throws, the first setting is stored. It also hides any real failure from the called methods behind a blanket catch. The better approach is to read and type-check every required value of a section into locals first, and call PlayerData, AdNetworks or ProductsList only when all of them are valid. That keeps each section atomic and leaves the existing calls and their order untouched.

To do that without repeating the same checks in six places, I add a few small private static helpers. One returns the member under a key, or null when the holder is not a JSON object, lacks the key or holds null there. On top of it sit typed readers for int, string and bool. Each returns false and leaves its out value at a default unless the member has exactly that type, using LitJson's `IsInt`, `IsString` and `IsBoolean`. Object sections are fetched through the member helper and then checked with `IsObject`. `freeHeroes` must be `IsArray`. The `hard` section only needs to be present and non-null, because it is stored as raw JSON text of whatever shape the server sends, as before.

For integers I accept only `IsInt`. LitJson reads any number that fits an int as an int, so `IsLong` only shows up for values outside int range. `IsDouble` means the value had a fraction or an exponent. Today those cases throw. Quietly truncating or clamping them would invent a value the server did not mean. Skipping them is the conservative reading. The bool reader likewise does not accept 0 or 1 in place of true or false, because today that also throws rather than works.

The free-heroes loop keeps its existing behaviour for well-formed entries. It builds the `"Free"+name` time key by dividing ticks by 10000000 and subtracting 3600*9, and it stores the `"FreeText"+name` string. An entry whose date does not parse is still skipped with `continue`. What is new is that an entry lacking any of the three strings, or holding a non-string in one of them, or not being an object at all, is skipped the same way. Later entries are still processed. For `[{"name":"A","over":20,"str":"x"},{"name":"B","over":"2017-01-01","str":"y"}]`, today the int in A's `over` throws, so nothing is stored for A or B. Afterwards A is skipped and `FreeB` and `FreeTextB` are stored.

Nothing else should move. The storage keys (`ADCminCoins`, `AFDinCTLimit`, `stopDSR`, `Free…`, `FreeText…`) stay the same, as do the 1/0 encoding of the stop flag and the raw JSON passed to `setHardStages`. Correctly typed settings produce exactly the same calls in the same order as now. The parse step and its null check stay as they are. A root that is not an object now simply yields no members, so nothing is applied, instead of probably throwing. checkVersion, initialize and the state constants that the manager and the opening view use are not touched.

The comments need to follow. The header's statement about skipping sections gets the wrong-type case and the fact that the remaining sections still apply. The ads, adFreeDiamonds and free-heroes comments now say the values must be integers or strings. The hard-stage comment mentions that a null value is ignored.

Some things stay outside this work. `ProductsList.diamonds[0]` assumes the product list has an entry, but that list belongs to another class. A missing `Keys` member on an empty JsonData is handled by the `IsObject` check in the member helper, so the helpers never call `Keys` on something that is not a dictionary.

A test should feed readSettings documents that each break one section in a different way. The cases are a string where an int is expected, a fraction, a null section, an object for `freeHeroes`, a hero with a numeric `over`, and a number for `stopDailyStageRank`. Each test should check that only the broken section is skipped, that no setting of a broken multi-value section is written, and that the sections after it are still applied. A baseline document with correct types should produce exactly today's stored values. An array root should apply nothing and not throw.

@@ -4,7 +4,8 @@
  * the first line of the server's version text and raises VERSIONUP_CONFIRM only when an update is
  * needed or forced. readSettings parses the settings JSON and copies each optional section into ad
  * portions, PlayerData settings, the diamond product list and free-hero timers. A section missing
- * any of its required keys is skipped as a whole.
+ * any of its required keys, or holding one of them with the wrong JSON type, is skipped as a whole,
+ * and the remaining sections are still applied.
  */
 using System;
 using LitJson;
@@ -77,53 +78,59 @@
 		}
 		catch{ root = null; }
 
+		// A root that is not a JSON object yields no members below, so nothing is applied either.
 		if( root == null )		return;
 
 		// ads
-		if( root.Keys.Contains( "ads" ) ) {
-			JsonData ads = root["ads"];
-			// Both portions are required; one alone is ignored.
-			if( ads.Keys.Contains("ua") && ads.Keys.Contains("vg") ) {
-				AdNetworks.Instance().setPortions( (int)ads["ua"], (int)ads["vg"] ); 
+		JsonData ads = getMember( root, "ads" );
+		if( ads != null && ads.IsObject ) {
+			int ua, vg;
+			// Both portions are required as integers; one alone or a mistyped one is ignored.
+			if( tryGetInt( ads, "ua", out ua ) && tryGetInt( ads, "vg", out vg ) ) {
+				AdNetworks.Instance().setPortions( ua, vg );
 			}
 		}
 
 		// hard stage
-		if( root.Keys.Contains( "hard" ) ) {
-			JsonData hard = root["hard"];
-			// The hard stage section is stored as raw JSON text, not parsed here.
+		JsonData hard = getMember( root, "hard" );
+		if( hard != null ) {
+			// The hard stage section is stored as raw JSON text, not parsed here; a null value is ignored.
 			PlayerData.setHardStages( hard.ToJson() );
 		}
 
 		// coins
-		if( root.Keys.Contains( "adDoubleCoins" ) ) {
-			JsonData adDoubleCoins = root["adDoubleCoins"];
-			if( adDoubleCoins.Keys.Contains("minCoins") && adDoubleCoins.Keys.Contains("waitingSec") ) {
-				PlayerData.setSettings( "ADCminCoins", (int)adDoubleCoins["minCoins"] );
-				PlayerData.setSettings( "ADCwaitingSec", (int)adDoubleCoins["waitingSec"] );
+		JsonData adDoubleCoins = getMember( root, "adDoubleCoins" );
+		if( adDoubleCoins != null && adDoubleCoins.IsObject ) {
+			int minCoins, waitingSec;
+			// Both values are required as integers; nothing is stored unless both are valid.
+			if( tryGetInt( adDoubleCoins, "minCoins", out minCoins ) && tryGetInt( adDoubleCoins, "waitingSec", out waitingSec ) ) {
+				PlayerData.setSettings( "ADCminCoins", minCoins );
+				PlayerData.setSettings( "ADCwaitingSec", waitingSec );
 			}
 		}
 
 		// adFreeDiamonds
-		if( root.Keys.Contains( "adFreeDiamonds" ) ) {
-			JsonData adFreeDiamonds = root["adFreeDiamonds"];
-			// All four keys are required; the diamonds value updates the first entry of
-			// ProductsList.diamonds.
-			if( adFreeDiamonds.Keys.Contains("inCoolTime") &&
-				adFreeDiamonds.Keys.Contains("outCoolTime") &&
-				adFreeDiamonds.Keys.Contains("inCTLimit") &&
-				adFreeDiamonds.Keys.Contains("diamonds") )
+		JsonData adFreeDiamonds = getMember( root, "adFreeDiamonds" );
+		if( adFreeDiamonds != null && adFreeDiamonds.IsObject ) {
+			int inCoolTime, outCoolTime, inCTLimit, diamonds;
+			// All four keys are required as integers and are checked before anything is stored;
+			// the diamonds value updates the first entry of ProductsList.diamonds.
+			if( tryGetInt( adFreeDiamonds, "inCoolTime", out inCoolTime ) &&
+				tryGetInt( adFreeDiamonds, "outCoolTime", out outCoolTime ) &&
+				tryGetInt( adFreeDiamonds, "inCTLimit", out inCTLimit ) &&
+				tryGetInt( adFreeDiamonds, "diamonds", out diamonds ) )
 			{
-				PlayerData.setSettings( "AFDinCoolTime", (int)adFreeDiamonds["inCoolTime"] );
-				PlayerData.setSettings( "AFDoutCoolTime", (int)adFreeDiamonds["outCoolTime"] );
-				PlayerData.setSettings( "AFDinCTLimit", (int)adFreeDiamonds["inCTLimit"] );
-				ProductsList.diamonds[0].setDiamonds( (int)adFreeDiamonds["diamonds"] );
+				PlayerData.setSettings( "AFDinCoolTime", inCoolTime );
+				PlayerData.setSettings( "AFDoutCoolTime", outCoolTime );
+				PlayerData.setSettings( "AFDinCTLimit", inCTLimit );
+				ProductsList.diamonds[0].setDiamonds( diamonds );
 			}
 		}
 
 		// dailyStageRank
-		if( root.Keys.Contains( "stopDailyStageRank" ) ) {
-			bool stop = (bool)root["stopDailyStageRank"];
+		bool stop;
+		// Only a JSON boolean is accepted; any other value is ignored.
+		if( tryGetBool( root, "stopDailyStageRank", out stop ) ) {
 			// Stored as 1 or 0, because settings hold integers.
 			PlayerData.setSettings( "stopDSR", stop?1:0 );
 		}
@@ -131,16 +138,14 @@
 		//-------------------------------------------------
 		// freeHeroes
 		//
-		if( root.Keys.Contains( "freeHeroes" ) ) {
-			JsonData freeHeroes = root["freeHeroes"];
-			// Each entry needs name, over and str; an entry whose date fails to parse is skipped
-			// and the loop continues.
+		JsonData freeHeroes = getMember( root, "freeHeroes" );
+		if( freeHeroes != null && freeHeroes.IsArray ) {
+			// Each entry needs name, over and str as strings; an entry lacking one of them, or whose
+			// date fails to parse, is skipped and the loop continues.
 			for( int i=0; i<freeHeroes.Count; ++i ) {
 				JsonData hero = freeHeroes[i];
-				if( hero.Keys.Contains("name") && hero.Keys.Contains("over") && hero.Keys.Contains("str") ) {
-					string name = (string)hero["name"];
-					string over = (string)hero["over"];
-					string str = (string)hero["str"];
+				string name, over, str;
+				if( tryGetString( hero, "name", out name ) && tryGetString( hero, "over", out over ) && tryGetString( hero, "str", out str ) ) {
 
 					DateTime date;
 					if( DateTime.TryParse( over, out date ) == false )	continue;
@@ -156,6 +161,44 @@
 
 
 	}
+	//-------------------------------------------------------------------------
+	// Returns the member under key, or null when obj is not a JSON object, lacks the key
+	// or holds null there.
+	private static JsonData getMember( JsonData obj, string key )
+	{
+		if( obj == null || !obj.IsObject || !obj.Keys.Contains( key ) )	return null;
+		return obj[key];
+	}
+
+	// Succeeds only when the member is a JSON integer that fits in an int.
+	private static bool tryGetInt( JsonData obj, string key, out int value )
+	{
+		value = 0;
+		JsonData item = getMember( obj, key );
+		if( item == null || !item.IsInt )	return false;
+		value = (int)item;
+		return true;
+	}
+
+	// Succeeds only when the member is a JSON string.
+	private static bool tryGetString( JsonData obj, string key, out string value )
+	{
+		value = null;
+		JsonData item = getMember( obj, key );
+		if( item == null || !item.IsString )	return false;
+		value = (string)item;
+		return true;
+	}
+
+	// Succeeds only when the member is a JSON boolean.
+	private static bool tryGetBool( JsonData obj, string key, out bool value )
+	{
+		value = false;
+		JsonData item = getMember( obj, key );
+		if( item == null || !item.IsBoolean )	return false;
+		value = (bool)item;
+		return true;
+	}
 	#endregion
 
 	#region PROPERTIES
